The zip helper always joins folder names inside the archive with a backslash. A folder zipped with it therefore holds entries such as Sub\Inner\file.txt. The zip format expects forward slashes, so many tools on macOS and Linux unpack these as flat files with backslashes in their names instead of recreating the folders. Callers need a way to ask for forward-slash entry names, so the archives they build unpack the same everywhere. Existing callers must keep getting exactly the names they get today. Any separator other than the two path slashes should be refused.

ZipDirectory walks a source folder recursively and adds each file to the archive it extends. At every level, files whose bare name matches no exclusion rule are added with CreateEntryFromFile. The entry name is the file name alone when rootDir is empty. Otherwise it is rootDir, a literal "\\" and the file name. Subfolders whose full path matches no directory rule are handled the same way: the method calls itself with rootDir extended by "\\" and the folder name. The backslash is therefore fixed in two places, and it is the only separator the method can ever produce.

That is a real gap for a helper that builds archives. The zip format specifies forward slashes in entry names. Windows tools tolerate backslashes, but other unpackers often treat a name like Sub\Inner\file.txt as one file with backslashes in it, sitting at the archive root. Today a caller has no way to get portable names short of post-processing the archive. I want an opt-in choice of separator. Switching the default to a forward slash would silently change every archive existing callers produce, and something downstream probably relies on those names matching, so the default has to stay a backslash.

I'll add a trailing optional parameter, entrySeparator, of type char with a default of '\\'. It has to come after rootDir. Any caller passing rootDir positionally, including the method's own recursion, keeps compiling, and every call that omits the new argument behaves exactly as before. A char rather than a string keeps the choice to one character, and one character is what an entry separator is. A boolean such as "use forward slashes" would also work, but naming the character makes the call site say what it gets. It also lines up with the backslash and forward slash the rest of the file already tests for.

Only '\\' and '/' make sense as separators, so I'll refuse anything else with an ArgumentException that names the parameter. I'll put that check before the existing directory check. A bad argument is then reported as a bad argument even when srcDir is also missing. Callers using the default never reach it, so the existing "source directory for zipping doesn't exit" exception and its text stay as they are. The check runs again on each recursive call, which costs next to nothing and keeps the method free of a separate entry point.

Since the join happens in two places, I'll move it into a small private helper, JoinZipEntryName. It takes the prefix, the name and the separator. It returns the bare name for an empty or null prefix, and otherwise the prefix, separator and name. This keeps the file case and the folder case from drifting apart. It also mirrors the existing string.IsNullOrEmpty test exactly, so the empty-prefix behaviour is unchanged. Concatenating a string with a char in C# appends the character, so no conversion is needed. The helper is private, so nothing outside depends on its name.

The recursive call must pass entrySeparator down, or nested levels would fall back to backslashes and produce mixed names such as pkg/Sub\Inner\file.txt. The two comments that describe the backslash join are now wrong and have to say that the chosen separator is used. I'll also add a summary above ZipDirectory explaining the new parameter and its default. It will also say that a rootDir passed in by the caller is used as given. If a caller passes a prefix that already contains backslashes while asking for forward slashes, those characters stay. Rewriting the caller's own prefix would be guessing at intent, and for the default it could change existing output.

Exclusion handling is untouched. File rules are still matched against file.Name and directory rules against directory.FullName. Neither depends on the entry name, so choosing a separator changes only what ends up in the archive, not which items are included.

Take a source folder holding readme.md at the top and Sub/Inner/file.txt below it, zipped with the default arguments. Under the present lines the entries are readme.md and Sub\Inner\file.txt. Under the new lines, with entrySeparator left at its default, they are the same two names. With entrySeparator set to '/', they become readme.md and Sub/Inner/file.txt. If the caller also passes rootDir "pkg", the names become pkg/readme.md and pkg/Sub/Inner/file.txt. Passing '|' throws an ArgumentException before any entry is written, whether or not the folder exists.

One edge case is a trailing separator in the caller's rootDir, such as "pkg\\". That already yields a doubled backslash today, and it keeps doing so with the default. I won't trim it, because that would change existing output. A null rootDir is also still treated like an empty one by the helper, just as the old inline test did.

A test should pin down four things. With no separator argument, a nested file comes out as Sub\Inner\file.txt and a top-level file keeps its bare name. With '/', every level of nesting uses forward slashes and no backslash appears in any entry name. An unsupported separator throws ArgumentException. Files and folders matched by the exclusion regexes are left out in both modes. Reading the entries back through ZipArchive.Entries and comparing FullName values should be enough for all four.

@@ -227,13 +227,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds every file under srcDir to the archive, recursing into subfolders. Entry names are
+        /// built from rootDir and the folder names below srcDir, joined with entrySeparator. The
+        /// default backslash keeps the names this method has always produced; a forward slash gives
+        /// the separator the zip format expects, so archives unpack into folders on every platform.
+        /// A rootDir passed in by the caller is used as given and is not rewritten.
+        /// </summary>
         public static void ZipDirectory(
             this ZipArchive zipArchive,
             string srcDir,
             IEnumerable<Regex> excludeFileList = null,
             IEnumerable<Regex> excludeDirList = null,
-            string rootDir = "")
-        {
+            string rootDir = "",
+            char entrySeparator = '\\')
+        {
+            if (entrySeparator != '\\' && entrySeparator != '/')
+            {
+                throw new ArgumentException("entry separator for zipping must be '\\' or '/'", nameof(entrySeparator));
+            }
+
             if (!Directory.Exists(srcDir))
             {
                 throw new Exception("source directory for zipping doesn't exit");
@@ -250,10 +263,10 @@
                     .Where(rule => rule.IsMatch(file.Name))
                     .Count() == 0)
                 {
-                    // Entry names join rootDir and the file name with a backslash, so a file two
-                    // levels down becomes Sub\Inner\file.txt, while top-level files get just their
-                    // name.
-                    zipArchive.CreateEntryFromFile(file.FullName, string.IsNullOrEmpty(rootDir) ? file.Name : rootDir + "\\" + file.Name);
+                    // Entry names join rootDir and the file name with entrySeparator, so a file two
+                    // levels down becomes Sub\Inner\file.txt by default or Sub/Inner/file.txt with a
+                    // forward slash, while top-level files get just their name.
+                    zipArchive.CreateEntryFromFile(file.FullName, JoinZipEntryName(rootDir, file.Name, entrySeparator));
                 }
             });
 
@@ -264,14 +277,23 @@
                     .Where(rule => rule.IsMatch(directory.FullName))
                     .Count() == 0)
                 {
-                    // Each subfolder's name is appended to rootDir, so nested entries keep their
-                    // path inside the archive.
-                    zipArchive.ZipDirectory(directory.FullName, excludeFileList, excludeDirList, 
-                        !string.IsNullOrEmpty(rootDir) ? rootDir + "\\" + directory.Name : directory.Name);
+                    // Each subfolder's name is appended to rootDir with the same separator, which is
+                    // passed down so every level of nesting names its entries alike.
+                    zipArchive.ZipDirectory(directory.FullName, excludeFileList, excludeDirList,
+                        JoinZipEntryName(rootDir, directory.Name, entrySeparator), entrySeparator);
                 }
             });
         }
         
+        /// <summary>
+        /// Joins an archive entry prefix and a name with the given separator; an empty prefix
+        /// yields the bare name, as top-level entries have no folder part.
+        /// </summary>
+        private static string JoinZipEntryName(string rootDir, string name, char entrySeparator)
+        {
+            return string.IsNullOrEmpty(rootDir) ? name : rootDir + entrySeparator + name;
+        }
+
         // open windows explorer at the parameter path
         public static Process OpenFolder(string path)
         {
